Swapping drones in the shop breaks in two cases. If no drone is equipped yet, the swap writes an entry under a missing or empty name. If the chosen drone is already the equipped one, its entry gets marked unequipped. Buying or equipping should handle both cleanly.

When a drone is bought or equipped, PurhcaseItem and EquipItem use the same two steps. First they write a new ShopItem(equippedDrone, true, false) into storeManager.shopItems, keyed by the current equippedDrone. Then they set equippedDrone to the chosen box's itemName. Both steps assume a different drone is already equipped.

When equippedDrone is null, the shopItems indexer is probably a dictionary indexer, so it throws. In PurhcaseItem that happens after EarnedCash has already been reduced and the new item stored, but before SavePlayerStats and before the window closes. When equippedDrone is an empty string, a bogus entry keyed by that empty name is created and saved with the stats.

The other case is EquipItem called for the drone that is already equipped. Take equippedDrone "Falcon" and a box named "Falcon". Today the code writes (Falcon, true, false), marking it not equipped, and then sets equippedDrone back to "Falcon". The stored entry and the equipped name now disagree. ShowPurchasePopUp normally opens the equip popup only for an owned-but-unequipped box, but that relies on the box's own state being current.

I want one private helper, SwapEquippedDrone, that both methods call. It writes the old drone's entry only when the old name is non-empty and differs from the new one, then always sets equippedDrone. Guarding each call site on its own would duplicate the condition in two places that must stay in step. The helper also keeps the order that the existing comment in PurhcaseItem insists on: the old entry is rewritten before the name is replaced. I carry that comment into the helper's summary.

Examples. Buying "Falcon" with equippedDrone null currently throws midway through. With the helper, the old-entry step is skipped and equippedDrone becomes "Falcon". Equipping "Falcon" while "Falcon" is equipped currently flips its entry to unequipped. With the helper, the entry is left alone. A normal swap from "Hawk" to "Falcon" behaves exactly as before: Hawk's entry becomes (Hawk, true, false) and equippedDrone becomes "Falcon".

Tests should cover these three paths, plus checking that no entry keyed by an empty name ever appears.

@@ -125,10 +125,7 @@
 
         if (tempShopBox.itemType == "drone") {
             Debug.Log(DBF.DRONE + " You bought a drone!");
-            // Order matters: the old drone's entry is rewritten under the current equippedDrone
-            // name before that name is replaced by the new drone.
-            mpManager.GlobalPlayerStats.storeManager.shopItems[mpManager.GlobalPlayerStats.equippedDrone] = new ShopItem(mpManager.GlobalPlayerStats.equippedDrone, true, false);
-            mpManager.GlobalPlayerStats.equippedDrone = tempShopBox.itemName;
+            SwapEquippedDrone(tempShopBox.itemName);
         }
 
         Analytics.gua.sendEventHit("Bought with in-game currency", tempShopBox.itemName);//track what item was purchased
@@ -141,12 +138,26 @@
 		RefreshAll();
 	}
 
+    /// <summary>
+    /// Order matters: the old drone's entry is rewritten under the current equippedDrone name
+    /// before that name is replaced by the new drone. The old entry is skipped when no drone is
+    /// equipped or when the new drone is already the equipped one.
+    /// </summary>
+    private void SwapEquippedDrone(string newDrone)
+    {
+        string oldDrone = mpManager.GlobalPlayerStats.equippedDrone;
+        if (!string.IsNullOrEmpty(oldDrone) && oldDrone != newDrone)
+        {
+            mpManager.GlobalPlayerStats.storeManager.shopItems[oldDrone] = new ShopItem(oldDrone, true, false);
+        }
+        mpManager.GlobalPlayerStats.equippedDrone = newDrone;
+    }
+
     public void EquipItem() {
 
         // Only drones change the equipped state; other types just save and show the message.
         if (tempShopBox.itemType == "drone") {
-            mpManager.GlobalPlayerStats.storeManager.shopItems[mpManager.GlobalPlayerStats.equippedDrone] = new ShopItem(mpManager.GlobalPlayerStats.equippedDrone, true, false);
-            mpManager.GlobalPlayerStats.equippedDrone = tempShopBox.itemName;
+            SwapEquippedDrone(tempShopBox.itemName);
         }
         
 		mpManager.GlobalPlayerStats.SavePlayerStats();
